The two list properties of the V5 implementation, and the V4 migration that fills them, handle missing lists and missing entries through nested null tests wrapped in heavy parentheses and multi-line conditionals. The element conversion, which is the only interesting part, is hard to find and easy to break. Rewrite these conversions for AHVAVS and FAKCAF so that each reads as one short, direct expression, with both lists treated alike. Behaviour must not change: a null list stays null, a null entry keeps its position as null, reads still return a new array, and failed sets are still traced rather than thrown.

The lines in question do one job three times for each of two lists: turn schema items into wrappers, turn wrappers back into schema items, and migrate V4 wrappers into a V5 target. Each job is a single projection, but it is buried. The V5 setters put a query inside a conditional on value, and a second conditional on item inside the cast inside that query. Reading one means counting closing parentheses to learn which null test the final null belongs to.

The cause is that null is tested by hand at every level even though the language has an operator for exactly this. Migrate already shows the mix: it tests item with a conditional and then uses ?. on the result of the Migrate call in the same expression. CompanyMonthTotalType already migrates its Institutions property with the cast to IEnvelope followed by ?. all the way through, so writing these lines the same way brings them in line with an idiom the program has.

I use the null-conditional operator for both levels and Select with a lambda in place of the query syntax. A query with a single from and a single select is only a Select call anyway, and the method form lets ?. guard the whole chain: when the source is null, neither Select nor ToList or ToArray runs and the result is null. A shared generic helper for all six conversions would be the other option, but it would need delegates or type parameters for the cast and for Create, and would hide the conversion that I want to make visible. I keep the lambda around Create rather than passing the method by name, so overload and type resolution stay as they are now.

Take a V5 setter given a sequence of a wrapper whose Letter is L, followed by null. At present the inner conditional yields L for the first and null for the second, so the letter receives a list of L and null. With the new expression the first item gives L through the property, and the second short-circuits on ?. to null; the list is again L and null. Given value as null, the outer conditional picks null today, and value?.Select(...).ToList() also gives null.

For Migrate, take an AHVAVS list holding one null entry and one entry whose own Migrate returns null. Both pass null to Create under the present lines, and both still do, since the ?. after the cast covers the first case and the ?. after Migrate() covers the second. A null AHVAVS list hands null to the V5 setter in either form. The locals ahvavs and fakcaf exist only so the property is not read twice, once for the test and once for the query; ?. evaluates its left side once, so they have no purpose left.

The casts deserve care. Letter is typed object, so the cast to the schema type remains a plain reference cast and a foreign letter still raises InvalidCastException. It is raised while ToList runs inside the existing try, before the assignment to the letter, so it is traced and the earlier list survives. In Migrate the projection remains lazy, and the setter's ToList still forces it within that same try. The comments describing both points therefore stay correct and I leave their wording alone.

One small difference is that the getters read the letter's list property once instead of twice. That should be harmless, and if the property builds its list on access it is probably slightly better. The other is that ?. checks the reference itself, where == could in principle be overloaded; I do not expect the item types to do that, but it is worth a quick check.

Tests should pin the contract for both lists: null in gives null out, an empty list gives an empty array, a null entry keeps its position, and two reads return distinct arrays. For migration, a V4 object with one list null and the other mixing real and null entries should come out with the same shape. A wrong-typed letter should leave the previous list in place without throwing.

@@ -263,14 +263,12 @@
             public virtual IEnumerable<AHVAVSCustomerIdentificationNormalType> AHVAVS {
                 get {
                     // A null list on the letter comes back as null, not as an empty sequence.
-                    if ((this.letter.AHVAVS == null)) {
-                        return null;
-                    }
                     // Each get builds a new array of fresh wrappers, so adding to or replacing
                     // entries of the returned array does not change the letter; assign a whole new
                     // sequence instead.
-                    return (from item in this.letter.AHVAVS
-                            select AHVAVSCustomerIdentificationNormalType.Create(item)).ToArray();
+                    return this.letter.AHVAVS
+                        ?.Select(item => AHVAVSCustomerIdentificationNormalType.Create(item))
+                        .ToArray();
                 }
                 set {
                     // Each non-null item is unwrapped to its letter through IEnvelope and cast to
@@ -279,11 +277,9 @@
                     // of that type, is traced and not rethrown. If it happens during ToList, the
                     // letter keeps its previous list.
                     try {
-                        this.letter.AHVAVS = ((value != null) 
-                                    ? (from item in value
-                                        select ((Elm.Xsd.SalaryDeclaration.V5.AHVAVSCustomerIdentificationNormalType)(((item == null) 
-                                                        ? null
-                                                        : ((IEnvelope)(item)).Letter)))).ToList() : null);
+                        this.letter.AHVAVS = value
+                            ?.Select(item => (Elm.Xsd.SalaryDeclaration.V5.AHVAVSCustomerIdentificationNormalType)(((IEnvelope)item)?.Letter))
+                            .ToList();
                     }
                     catch (Exception e) {
                         Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree(null));
@@ -296,19 +292,15 @@
             /// </summary>
             public virtual IEnumerable<FAKCAFCustomerIdentificationType> FAKCAF {
                 get {
-                    if ((this.letter.FAKCAF == null)) {
-                        return null;
-                    }
-                    return (from item in this.letter.FAKCAF
-                            select FAKCAFCustomerIdentificationType.Create(item)).ToArray();
+                    return this.letter.FAKCAF
+                        ?.Select(item => FAKCAFCustomerIdentificationType.Create(item))
+                        .ToArray();
                 }
                 set {
                     try {
-                        this.letter.FAKCAF = ((value != null) 
-                                    ? (from item in value
-                                        select ((Elm.Xsd.SalaryDeclaration.V5.FAKCAFCustomerIdentificationType)(((item == null) 
-                                                        ? null
-                                                        : ((IEnvelope)(item)).Letter)))).ToList() : null);
+                        this.letter.FAKCAF = value
+                            ?.Select(item => (Elm.Xsd.SalaryDeclaration.V5.FAKCAFCustomerIdentificationType)(((IEnvelope)item)?.Letter))
+                            .ToList();
                     }
                     catch (Exception e) {
                         Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree(null));
@@ -452,23 +444,15 @@
                 // The target starts from its own new schema letter; the V4 lists are then copied
                 // into it through the V5 setters.
                 InstitutionsMonthTotalType.V5 migrated = new InstitutionsMonthTotalType.V5();
-                IEnumerable<AHVAVSCustomerIdentificationNormalType> ahvavs = this.AHVAVS;
                 // For each item: migrate it, take the migrated letter and wrap it with Create; a
                 // null item or a null Migrate result passes null to Create. The query is deferred,
                 // but the V5 setter's ToList runs it at once and unwraps each new wrapper back to
                 // its letter; a failure there is traced by that setter, and this list stays unset.
-                migrated.AHVAVS = ((ahvavs != null) 
-                            ? (from item in ahvavs
-                                select AHVAVSCustomerIdentificationNormalType.Create(((item == null) 
-                                                ? null
-                                                : ((IEnvelope)(item)).Migrate()?.Letter))) : null);
-                IEnumerable<FAKCAFCustomerIdentificationType> fakcaf = this.FAKCAF;
+                migrated.AHVAVS = this.AHVAVS
+                    ?.Select(item => AHVAVSCustomerIdentificationNormalType.Create(((IEnvelope)item)?.Migrate()?.Letter));
                 // Same per-item migration, applied to the FAKCAF list.
-                migrated.FAKCAF = ((fakcaf != null) 
-                            ? (from item in fakcaf
-                                select FAKCAFCustomerIdentificationType.Create(((item == null) 
-                                                ? null
-                                                : ((IEnvelope)(item)).Migrate()?.Letter))) : null);
+                migrated.FAKCAF = this.FAKCAF
+                    ?.Select(item => FAKCAFCustomerIdentificationType.Create(((IEnvelope)item)?.Migrate()?.Letter));
                 // Goes through the V5 implicit conversion, so the returned wrapper holds migrated
                 // as its strategy.
                 return ((InstitutionsMonthTotalType)(migrated));
